When a template is captured from a bill-of-materials table, a column can lose its text alignment even though all of its text is aligned the same way. If the first cell found in the column has no paragraphs, the column's alignment is recorded as null and the cells below it are never examined. A cell without text says nothing about alignment, so it should not affect the result, wherever it sits in the column. Columns whose paragraphs really differ, and columns with no paragraphs at all, must still get null. Otherwise, saved templates silently drop formatting that the user set.

The constructor looks for one alignment that every paragraph in a column shares. It walks the rows, reads `TextAlign` from each paragraph of each existing cell, and keeps the value in `currentColumnTextAlginCheck`. On a mismatch it resets that variable to null and leaves the paragraph loop. After each cell it tests the variable again and leaves the row loop if there is no value.

The cause of the problem is that null carries two meanings in that variable. It means "no paragraph seen yet" before the first value arrives, and "two paragraphs disagreed" after a mismatch. The test after the paragraph loop cannot tell these apart. If the first existing cell has no paragraphs, the `foreach` body never runs, the variable is still null, and the row loop ends as though a conflict had been found.

Take a column whose cells hold no paragraphs, then Left, then Left. At present the scan stops after the first cell and the column template receives null. With the new code the first cell contributes nothing, the second sets Left, the third agrees, and the template receives Left. For Left, Left, Center the present code gives null, and the new code also gives null, because it returns as soon as Center meets Left.

Simply deleting the check after the paragraph loop would be wrong. That check also prevents a cell below a mismatch from starting the comparison afresh: with Left, Center, Right in three cells, the reset after Center would let Right become the "common" alignment. A separate boolean for the mismatch would work, but it would have to be set in the inner loop and tested in the outer one, which adds state to a constructor that already nests deeply.

I prefer to move the scan into a private static method, `GetCommonTextAlign`, that takes the table and the column index. A mismatch then becomes an immediate `return null`, which leaves both loops at once. Inside the method, a null `commonTextAlign` means only that no paragraph has been seen so far, so an empty cell needs no special branch: its paragraph loop does nothing and the scan goes on to the next row. The constructor still finds the index with `table.Grid.Columns.IndexOf(column)`, since `TryGetTableCell` takes a position.

Most other cases keep their present result. A row without a cell is skipped, as it is today. An empty cell below a cell with text already does no harm, because the variable holds a value by then. A column with no paragraphs anywhere still ends with null, although the scan now visits all of its rows instead of stopping at the first existing cell. Two differing paragraphs within a single cell still give null. The only results that change are for columns that begin with an empty cell and whose later paragraphs all agree.

Callers will notice that some column templates now carry an alignment where they used to carry null. The code that applies a template iterates over its `Columns`, and it probably sets the alignment only when one is present, so those columns should now be restored as the user formatted them. That handling still has to be checked. The saved file keeps its structure, since the same column template is constructed with the same arguments. The comment that describes stopping at an empty first cell would become false, so it goes, and the description at the top should state that cells without paragraphs are ignored.

A test should capture a table whose column starts with a cell without paragraphs followed by two Left cells, and expect Left. A second should use an empty cell, then Left, then Center, and expect null, which shows that skipping empty cells does not hide a conflict. A third should use Left, Center, Right, so that nobody reintroduces the restart after a mismatch. A column with only empty cells should give null. It is also worth checking how a blank cell's text object reports its paragraphs, because the fix matters only where that collection can be empty.

@@ -3,7 +3,8 @@
  * from an XML file whose root element is BomTemplate. The table constructor starts from the
  * defaults in Init and, only when the table's data source is an IBillOfMaterials, copies its type,
  * header position and anchor. It then adds one column template per grid column, each with width,
- * common text alignment, title, type and property names. Save and Load round-trip the whole object
+ * common text alignment (cells without paragraphs are ignored), title, type and property names.
+ * Save and Load round-trip the whole object
  * through XmlSerializer.
  */
 using System.Collections.Generic;
@@ -65,41 +66,40 @@
                     propertyName = propertyProxy.Name;
                 }
 
-                // Alignment is kept only when every paragraph of every existing cell in the column
-                // agrees; for example Left, Left, Center gives null.
-                TextAlignType? currentColumnTextAlginCheck = null;
                 // TryGetTableCell takes a column position, so the column's index in the grid is
-                // looked up; rows without a cell are skipped.
+                // looked up.
                 int colIndex = table.Grid.Columns.IndexOf(column);
-                for(int rowIndex = 0; rowIndex < table.Grid.Rows.Count; rowIndex ++)
-                {
-                    if (table.Grid.TryGetTableCell(colIndex, rowIndex, out var cell))
-                    {
-                        foreach(ITextParagraph parahraph in cell.Text.Paragraphs)
-                        {
-                            TextAlignType curVal = parahraph.Properties.TextAlign;
-                            if (currentColumnTextAlginCheck.HasValue)
-                            {
-                                if (currentColumnTextAlginCheck.Value != curVal)
-                                {
-                                    currentColumnTextAlginCheck = null;
-                                    break;
-                                }
-                            }
-                            else
-                                currentColumnTextAlginCheck = curVal;
-                        }
-
-                        // This stops the row scan after a mismatch, so a later cell cannot restart
-                        // the check. It also stops it when the first existing cell has no
-                        // paragraphs, which leaves the alignment null.
-                        if (!currentColumnTextAlginCheck.HasValue)
-                            break;
-                    }
-                }
-                this.Columns.Add(new BOMTableColumnTemplate(column.Width, currentColumnTextAlginCheck,
+                TextAlignType? commonTextAlign = GetCommonTextAlign(table, colIndex);
+                this.Columns.Add(new BOMTableColumnTemplate(column.Width, commonTextAlign,
                     title, columnType.Value, categoryName, propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the alignment shared by every paragraph of the column, or null when paragraphs
+        /// differ or the column has none; for example Left, Left, Center gives null.
+        /// </summary>
+        private static TextAlignType? GetCommonTextAlign(ITable table, int colIndex)
+        {
+            // Null here only means that no paragraph has been seen yet; a mismatch returns at once.
+            TextAlignType? commonTextAlign = null;
+            for(int rowIndex = 0; rowIndex < table.Grid.Rows.Count; rowIndex ++)
+            {
+                // Rows without a cell are skipped, and cells without paragraphs change nothing.
+                if (!table.Grid.TryGetTableCell(colIndex, rowIndex, out var cell))
+                    continue;
+
+                foreach(ITextParagraph paragraph in cell.Text.Paragraphs)
+                {
+                    TextAlignType curVal = paragraph.Properties.TextAlign;
+                    if (commonTextAlign.HasValue && commonTextAlign.Value != curVal)
+                        return null;
+
+                    commonTextAlign = curVal;
+                }
+            }
+
+            return commonTextAlign;
         }
 
         public void Save(string fileName)
